The water wheel's per-frame code repeats itself. The conversion from orbit angle to x and y is spelled out separately for the orbit position, the launch velocity and the splash position, each with its own typed-in radian factor. The touch test appears twice, splash and sound are always paired by hand, and easing toward the water center is split into two mirrored branches. Tuning the wheel means keeping all those copies in step. Please simplify it so each rule is stated once and Update is easier to follow, with capture, orbit, launch and release behaving exactly as they do today.

The wheel's geometry rests on one idea, a vector of some length pointing outward from the center at an angle held in degrees, and the code writes that idea out three times. The orbiting player's position uses it with gimmickOffset.x as the length, the launch velocity uses it with 16, and CreateSplash uses it with radius. Each copy has a cosine line and a sine line, and each of those six lines carries the literal 0.017453292f. A comment near the capture code even has to explain that 57.29578 converts one way and 0.017453292 converts back further down.

None of this is wrong today, so this is a matter of upkeep. If someone wants to change how an angle maps onto the wheel, there are three pairs of expressions to find, and missing one would put the splash somewhere other than where the player actually is. I want a single method, OrbitVector, that takes the angle in degrees and a length and returns a Vector2. The three users then differ only in the length they pass and in whether they add the wheel's position.

For the factors I use Mathf.Deg2Rad and Mathf.Rad2Deg instead of literals. Unity defines them as the same conversions, and at single precision they come out as the same values as the typed numbers, so nothing should move. The comment about the two magic numbers then has nothing left to describe, so it shrinks to the part that still matters: gimmickOffset.y is kept in degrees.

I keep assigning x and y separately on position and velocity instead of assigning whole vectors. The present lines only ever write those two components, and I would have to check the declared types of those fields before relying on a whole-vector assignment. Writing by component avoids the question, at the cost of one local variable in each place.

The easing is the most awkward bit. It has a branch for a distance above waterCenter and a mirrored one for a distance below it, and both put a compound assignment inside the argument of Mathf.Max or Mathf.Min while also assigning the result to the same field. It works, but the field is written twice in one statement. Mathf.MoveTowards is precisely this operation: step toward a target by at most a given amount and stop on it. The existing comment about the distance never overshooting stays true as it stands.

With waterCenter at 80 and rotationSpeed at 3, a distance of 100 currently takes the first branch and becomes the larger of 97 and 80, which is 97. MoveTowards sees a gap of 20, more than 3, and also gives 97. At 82 the present code picks the larger of 79 and 80, so 80; the new call sees a gap of 2, within the step, and returns 80. From below, 70 becomes 73 both ways. A negative rotationSpeed still has to go through Mathf.Abs, because a negative step would push the distance away from the target. A zero speed leaves the distance where it is in both versions.

The angle case is just as easy to follow. At 90 degrees the launch currently gives a horizontal speed of practically zero and a vertical speed of 16, and OrbitVector(90, 16) gives the same pair. With a radius of 128 and the wheel at the origin, the splash for that angle lands at roughly (0, 128) with its sprite angle at 0, before and after.

Splash and sound go together as well. Both the capture and the launch call CreateSplash and then immediately play sfxSplash. Moving the sound to the end of CreateSplash keeps that order and means a splash cannot be added later without its sound. I prefer that to a wrapper around the two calls, because these are the only two places where the wheel splashes and neither wants one without the other.

The touch test is also written twice, once to capture the player and once, negated, to let them go. Those have to agree on the same circle, otherwise a player could be released while still counting as touching and be captured again at once. PlayerInWheel gives both sides one definition. The release condition also asks whether targetWaterSurface is this, but it hangs off the chain whose first test is that targetWaterSurface is not this, so by then the answer is already yes. I drop that half and keep the circle test.

The launch body moves into LaunchPlayer, so Update keeps the button check and the launch rule sits on its own. I considered extracting the capture and orbit bodies in the same way, but once the repetition is gone they are short, and moving them would mostly shift lines around. The angle step that follows the easing also stays as it is: its comment says it relies on a step under 360 degrees, and swapping in a modulo could change what a larger step does.

One detail in the launch is easy to break. It does not clear targetWaterSurface, so a player who has just jumped off still belongs to the wheel until they leave the circle, and only then does the release branch set the field to null. If the launch cleared it, the capture test could pull the player straight back in on the next frame. LaunchPlayer therefore sets exactly the fields that are set now, in the same order, with the splash last.

A test should pin the distance sequence from both sides of waterCenter including the final clamped step, the velocity at 0, 90 and a diagonal angle, and one splash with one sound for each capture and each launch. It should also check that a launched player keeps targetWaterSurface while inside the radius and loses it once outside. The new methods are private to the class and the public fields are untouched, so wheels already configured in scenes should need no attention.

@@ -42,35 +42,30 @@
 
 			if (p.targetWaterSurface != this)
 			{
-				if (FPCollision.CheckCircle(this, this.radius, p, p.halfHeight)) // When player is in its radius...
+				if (PlayerInWheel(p)) // When player is in its radius...
 				{
 					p.targetWaterSurface = this;
 					p.state = new FPObjectState(p.State_Ball);
 
 					p.gimmickOffset.x = Vector2.Distance(p.position, this.position); // Radius (Distance from wheel to player)
-					// 57.29578 converts radians to degrees, so gimmickOffset.y is kept in degrees
-					// and converted back with 0.017453292 below.
-					p.gimmickOffset.y = 57.29578f * Mathf.Atan2(p.position.y - this.position.y, p.position.x - this.position.x); // Angle (Degrees where player is from wheel)
+					// gimmickOffset.y is kept in degrees, which is what OrbitVector expects.
+					p.gimmickOffset.y = Mathf.Rad2Deg * Mathf.Atan2(p.position.y - this.position.y, p.position.x - this.position.x); // Angle (Degrees where player is from wheel)
 
-					// Splash and sfx animation
 					CreateSplash(p.gimmickOffset.y);
-					FPAudio.PlaySfx(sfxSplash);
 				}
 			}
 			else if (p.state == new FPObjectState(p.State_Ball)) // If the player is balling...
 			{
 				p.SetPlayerAnimation("Rolling", 0, 0);
 
-				p.position.x = position.x + Mathf.Cos(0.017453292f*p.gimmickOffset.y) * p.gimmickOffset.x; // Radius (Distance from wheel to player)
-				p.position.y = position.y + Mathf.Sin(0.017453292f*p.gimmickOffset.y) * p.gimmickOffset.x;
+				Vector2 orbitOffset = OrbitVector(p.gimmickOffset.y, p.gimmickOffset.x);
+				p.position.x = position.x + orbitOffset.x;
+				p.position.y = position.y + orbitOffset.y;
 
 				// Distance moves toward waterCenter by |rotationSpeed| per frame and is clamped so
 				// it never overshoots, e.g. 100 with speed 3 and center 80 goes 97, 94, ... down
 				// to 80.
-				if (p.gimmickOffset.x > waterCenter)
-					p.gimmickOffset.x = Mathf.Max(p.gimmickOffset.x-=Mathf.Abs(rotationSpeed), waterCenter);
-				else if (p.gimmickOffset.x < waterCenter)
-					p.gimmickOffset.x = Mathf.Min(p.gimmickOffset.x+=Mathf.Abs(rotationSpeed), waterCenter);
+				p.gimmickOffset.x = Mathf.MoveTowards(p.gimmickOffset.x, waterCenter, Mathf.Abs(rotationSpeed));
 
 				// The sign of rotationSpeed sets the spin direction; the wrap below assumes one
 				// step is under 360 degrees.
@@ -85,36 +80,55 @@
 				// When player presses jump, send out at an angle in the direction they're facing.
 				if (p.input.jumpPress || p.input.attackPress || p.input.specialPress || p.input.guardPress)
 				{
-					p.state = new FPObjectState(p.State_InAir);
-
-					// Launch speed is always 16 along the orbit angle, so an angle of 90 sends the
-					// player straight up with no horizontal speed.
-					p.velocity.x = Mathf.Cos(0.017453292f * p.gimmickOffset.y) * 16.0f;
-					p.velocity.y = Mathf.Sin(0.017453292f *p.gimmickOffset.y) * 16.0f;
-
-					p.jumpReleaseFlag = false;
-					p.jumpAbilityFlag = false;
-					p.boostCount = 0; // To properly reset in case the player boosts off of it.
-
-					CreateSplash(p.gimmickOffset.y);
-					FPAudio.PlaySfx(sfxSplash);
+					LaunchPlayer(p);
 				}
 			}
 			// In case player leaves the wheel area without pressing jump.
-			else if (p.targetWaterSurface == this && !FPCollision.CheckCircle(this, this.radius, p, p.halfHeight))
+			else if (!PlayerInWheel(p))
 			{
 				p.targetWaterSurface = null;
 			}
 		}
 	}
+
+	bool PlayerInWheel(FPPlayer p)
+	{
+		return FPCollision.CheckCircle(this, this.radius, p, p.halfHeight);
+	}
+
+	void LaunchPlayer(FPPlayer p)
+	{
+		p.state = new FPObjectState(p.State_InAir);
+
+		// Launch speed is always 16 along the orbit angle, so an angle of 90 sends the
+		// player straight up with no horizontal speed.
+		Vector2 launchVelocity = OrbitVector(p.gimmickOffset.y, 16.0f);
+		p.velocity.x = launchVelocity.x;
+		p.velocity.y = launchVelocity.y;
+
+		p.jumpReleaseFlag = false;
+		p.jumpAbilityFlag = false;
+		p.boostCount = 0; // To properly reset in case the player boosts off of it.
+
+		CreateSplash(p.gimmickOffset.y);
+	}
+
+	// Vector of the given length pointing outward from the wheel at orbitAngle (in degrees).
+	Vector2 OrbitVector(float orbitAngle, float length)
+	{
+		float radians = Mathf.Deg2Rad * orbitAngle;
+		return new Vector2(Mathf.Cos(radians) * length, Mathf.Sin(radians) * length);
+	}
+
 	void CreateSplash(float orbitAngle)
 	{
-		// Creates the splash animation and places it at where the player hit or recently left the water wheel.
-		float xPos = this.position.x + Mathf.Cos(0.017453292f * orbitAngle) * this.radius;
-		float yPos = this.position.y + Mathf.Sin(0.017453292f * orbitAngle) * this.radius;
+		// Creates the splash animation where the player hit or recently left the water wheel, and plays its sfx.
+		Vector2 rimOffset = OrbitVector(orbitAngle, this.radius);
 
-		Splash s = (Splash)FPStage.CreateStageObject(Splash.classID, xPos, yPos);
+		Splash s = (Splash)FPStage.CreateStageObject(Splash.classID, this.position.x + rimOffset.x, this.position.y + rimOffset.y);
 		// The splash sprite is rotated so it points outward from the wheel at the hit angle.
 		s.angle = orbitAngle - 90.0f;
+
+		FPAudio.PlaySfx(sfxSplash);
 	}
 }
